Only some groups are exposed as localization units, but converting a group to a LocalizationUnitDTO copies its parent id exactly as stored. When that parent is not exposed, the unit points at an id no one receiving the list can find, so the location tree falls apart. We need GRUPY.ToLocalizationUnits, which takes the exposed groups and all groups and returns units in the same order, each attached to its nearest exposed ancestor, or 0 when there is none. Loops in the stored parent ids must not hang it. The existing single-group conversion must keep giving what it gives today.

The implicit operator turns one GRUPY into a LocalizationUnitDTO by copying GRUPA_ID, GRUPA_NAZWA and PARENT_ID, with a null parent written as 0. For a group considered on its own, that is all it can do. The trouble comes from what the header comment says: only some group rows are exposed as localization units. A stored parent id refers to any group row, not to one of the exposed ones, and the operator has no means of knowing the difference.

Take three groups. Group 1 has a null PARENT_ID and is exposed, group 7 has PARENT_ID 1 and is not exposed, and group 15 has PARENT_ID 7 and is exposed. Converting the two exposed groups one at a time gives unit 1 with ParentLocalizationID 0 and unit 15 with ParentLocalizationID 7. No unit 7 exists in the result, so whoever builds a tree from it either drops unit 15 or has to treat it as an orphan, although it plainly sits below unit 1.

The cause is that the right parent is a property of the whole set, not of a single row. The answer therefore has to be a conversion that sees the set. I want a static ToLocalizationUnits on GRUPY that receives the exposed groups and all groups. For each exposed group it walks up the stored parent ids until it meets an id that is exposed as well, and it uses 0 when the walk runs out. With the example above, unit 15 gets ParentLocalizationID 1 and unit 1 still gets 0.

Two sequences are needed because the exposed groups alone cannot bridge a gap: the link from 7 to 1 lives on the row for group 7, which is exactly the row that is left out. Which groups count as exposed stays the caller's decision. The rule for that is probably in the repository, and repeating it in the entity would give it two homes that could drift apart.

I considered changing the operator itself, but an implicit conversion accepts a single operand, so it cannot be handed the other groups. Making it return 0 for a parent it cannot vouch for would lose information for code that relies on the stored id, and its comment says GetLocalizationUnitDTOList uses it. So the operator keeps its results: PARENT_ID 15 still gives 15 and null still gives 0. What I do want is to have the copying of id, name and parent in one place, so the operator and the new method both go through a private ToLocalizationUnit that takes the parent id to write. The null-to-0 rule then exists once.

The walk needs protection against loops, because nothing about a nullable integer column stops two rows from naming each other. I keep a set of visited ids, seeded with the unit's own id, and stop as soon as an id comes up a second time. A group 20 whose PARENT_ID is 20 shows the effect: the operator gives ParentLocalizationID 20, a unit that is its own parent, while the new method finds 20 already visited and gives 0. A loop running only through groups that are not exposed also ends in 0. If two exposed groups name each other, each still gets the other as its parent, since that is the nearest exposed ancestor by the stored data; I would rather not pick a winner silently.

A parent id that has no row among all groups ends the walk too. TryGetValue sets its out argument to null in that case, which is the same state as reaching a root, so the result is 0 without a separate branch. The same thing happens when a caller passes an incomplete second sequence: the outcome is a root unit, not an exception. Only the groups between a unit and its exposed ancestor have to be in there, because the unit's own PARENT_ID is read from the unit.

On cost, I copy the exposed groups into a list first so that a lazy query is not run twice, then build a hash set of their ids and a dictionary from id to parent id. Each step of the walk is then a pair of lookups. The output follows the order of the exposed groups, one unit per group, so it can stand in for a loop over the operator. Projection and ToList need System.Linq, which has to be imported.

Everything I add is a method, not a property, so the entity gains no member that the mapping might take for a column. PhysicalInventorySheetHeader and PhysicalInventorySheetItem only hold a GRUPY navigation property, and that keeps working untouched. The comments do need attention: the header, PARENT_ID and the operator should each say that the stored parent may be a group that is not exposed. GetLocalizationUnitDTOList still has to be moved over separately to benefit.

Tests should pin the 1, 7, 15 example, a chain with two unexposed groups in a row, a missing parent row, the self-parent and an unexposed loop, and the preserved order. One more should hold the operator to its present results for a null parent and for a parent that is not exposed.

@@ -2,13 +2,16 @@
  * Entity for a group row, some of which the repository exposes as localization units. The
  * constructor creates empty sets for all five navigation collections, so code can add to them on a
  * new instance without null checks. The implicit operator copies only the id, the name and the
- * parent id into a LocalizationUnitDTO and ignores every other column.
+ * parent id into a LocalizationUnitDTO and ignores every other column. ToLocalizationUnits
+ * converts a whole set of exposed groups and attaches each one to its nearest exposed ancestor,
+ * because the stored parent may be a group that is not exposed.
  */
 namespace Bravinex.AssetInventoryDataAccess.Database
 {
     using Bravinex.AssetInventoryDataAccess.DTO_Objects;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public class GRUPY
     {
@@ -29,6 +32,10 @@
         public Nullable<int> FIRMA_ID { get; set; }
         public string GRUPA_NAZWA { get; set; }
         public string CSZ { get; set; }
+        /// <summary>
+        /// GRUPA_ID of the parent group, or null for none. The parent need not be exposed as a
+        /// localization unit.
+        /// </summary>
         public Nullable<int> PARENT_ID { get; set; }
         public string GRUPA_MS { get; set; }
         public string PULA_IP { get; set; }
@@ -77,16 +84,58 @@
         /// <summary>
         /// Used when GetLocalizationUnitDTOList adds each group to its list. A null PARENT_ID
         /// becomes 0, so 0 in the DTO means no parent. Example: PARENT_ID 15 becomes 15, and null
-        /// becomes 0.
+        /// becomes 0. The parent is copied as stored, even if that group is not exposed; use
+        /// ToLocalizationUnits when the units have to form a complete tree.
         /// </summary>
         public static implicit operator LocalizationUnitDTO(GRUPY g)
         {
+            return g.ToLocalizationUnit(g.PARENT_ID);
+        }
+        #endregion OPERATOR
+
+        #region LOCALIZATION UNITS
+        /// <summary>
+        /// Converts the exposed groups, in their order. Each ParentLocalizationID is the nearest
+        /// ancestor that is exposed too, or 0 when there is none. allGroups supplies the links
+        /// through the groups that are not exposed.
+        /// </summary>
+        public static List<LocalizationUnitDTO> ToLocalizationUnits(IEnumerable<GRUPY> exposedGroups, IEnumerable<GRUPY> allGroups)
+        {
+            List<GRUPY> units = exposedGroups.ToList();
+            HashSet<int> exposedIds = new HashSet<int>(units.Select(u => u.GRUPA_ID));
+            Dictionary<int, Nullable<int>> parentIds = new Dictionary<int, Nullable<int>>();
+            foreach (GRUPY g in allGroups)
+            {
+                parentIds[g.GRUPA_ID] = g.PARENT_ID;
+            }
+            return units.Select(u => u.ToLocalizationUnit(u.FindExposedParentId(exposedIds, parentIds))).ToList();
+        }
+
+        private Nullable<int> FindExposedParentId(HashSet<int> exposedIds, Dictionary<int, Nullable<int>> parentIds)
+        {
+            // The visited ids end the walk when the stored parents form a loop.
+            HashSet<int> visitedIds = new HashSet<int> { this.GRUPA_ID };
+            Nullable<int> parentId = this.PARENT_ID;
+            while (parentId != null && visitedIds.Add(parentId.Value))
+            {
+                if (exposedIds.Contains(parentId.Value))
+                {
+                    return parentId;
+                }
+                // An unknown group leaves parentId null, the same as reaching a root.
+                parentIds.TryGetValue(parentId.Value, out parentId);
+            }
+            return null;
+        }
+
+        private LocalizationUnitDTO ToLocalizationUnit(Nullable<int> parentId)
+        {
             LocalizationUnitDTO localizationUnitDTO = new LocalizationUnitDTO();
-            localizationUnitDTO.ID = g.GRUPA_ID;
-            localizationUnitDTO.Name = g.GRUPA_NAZWA;
-            localizationUnitDTO.ParentLocalizationID = g.PARENT_ID == null ? 0 : (int)g.PARENT_ID;
+            localizationUnitDTO.ID = this.GRUPA_ID;
+            localizationUnitDTO.Name = this.GRUPA_NAZWA;
+            localizationUnitDTO.ParentLocalizationID = parentId == null ? 0 : (int)parentId;
             return localizationUnitDTO;
         }
-        #endregion OPERATOR
+        #endregion LOCALIZATION UNITS
     }
 }
